When an application or submission is created from a publication, the response carries the new key together with a list of localized errors. If the text for just one of those errors cannot be built, the whole request fails. The client then never learns the key, although the creation call has already finished, and the remaining errors are lost too.

Both creation actions should still answer with the key and the full error list in that case. The affected error should show its message code in place of the text, and the failure should be logged with enough detail to find the faulty message.

Both creation actions follow the same pattern at the end. They await CreateNewAppSubFromPub, get back a key and a list of SubmissionMessage errors, and loop over that list to fill Message through GetResourceMessage. Only then do they build the anonymous result and return Ok. The order matters: by the time the loop starts, the business call has returned, and whatever it stored is probably stored for good.

The loop has no protection of its own. If GetResourceMessage throws for any one error, control leaves the action before the result is built, so neither appId nor subId reaches the client. The exception then goes to the action's general handling, which probably turns it into a bare server error. The trigger is a small one: a resource text whose placeholders do not match the parameters of the error is enough, provided GetResourceMessage formats the text with string.Format, which I take to be likely but should check in the base controller.

The consequence is out of proportion to the cause. A wording problem in a secondary message hides the outcome of the main operation. A user who sees a failure will naturally try again, and the second attempt probably runs into the uniqueness checks for names or sequences, which makes the first failure look even stranger. So I want a failed text to cost only that text, not the response.

Take a call that returns appId 42 and two errors, the first with a sound resource text and the second with a text that expects two parameters while the error carries one. Today the first Message is filled, the second call throws, and return Ok(result) is never reached, so 42 is lost along with the first error. With the new handling the first Message is the localized text, the second Message is the plain message code, and the client gets appId 42 with both errors. When every text can be built, for instance subId 7 with one sound error, the result is the same as now.

I put the try inside the loop rather than around it. A single try around the whole loop would save the key, but every error after the faulty one would go out without a Message. Handling each error on its own keeps the rest localized. The two loops are identical, so I move them into one private method, LocalizeSubmissionErrors, instead of writing the same catch twice. Pushing the protection down into GetResourceMessage would be the other option, but other controllers probably rely on it as well, and whether a failed text may be tolerated depends on what has happened before the call. Here the business call is done, and that is what justifies carrying on.

For the fallback I use the message code. It is already on the error, it is something support can search for, and it does not pretend to be finished text. I write it through string interpolation, so a missing code gives an empty string and cannot cause a second exception inside the catch. The log entry names the action, the returned key, the code and the scope, and passes the exception along. I word it as a returned key rather than a created record, because an error list may also accompany a key that does not stand for a successful creation.

I leave exceptions from CreateNewAppSubFromPub alone. They happen before there is a key to report, so failing the request is still right there. I also do not treat a null list specially: the present loops already depend on receiving a list, and the new method depends on it in the same way. The summary at the top of the file says the codes are localized before everything is returned as 200, which needs a sentence about the fallback.

A test should make GetResourceMessage fail for the middle one of three errors and check, for both actions, that the answer is 200 with the right key, that the first and third messages are localized, and that the middle one equals its code. A second test with only sound texts should confirm that the messages come out exactly as GetResourceMessage returns them.

@@ -4,7 +4,8 @@
  * command only to test the caller's privilege, and run a business pre-check. They then hand the
  * model to NewAppSubFromPublication.CreateNewAppSubFromPub, which serves both actions and returns
  * the new key plus SubmissionMessage errors. The error codes are localized before everything is
- * returned as 200.
+ * returned as 200. An error whose text cannot be built gets its bare code as the message, so that
+ * the key still reaches the client.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,9 @@
                 }
 
                 (long appId, List<SubmissionMessage> errors) = await _newAppSubFunc().CreateNewAppSubFromPub(applicationModel);
-                // Each error carries a scope, a code and parameters instead of final text.
-                // GetResourceMessage fills Message so the client receives localized text.
-                foreach (var error in errors)
-                {
-                    error.Message = GetResourceMessage(error.Scope, error.MessageCode, error.Params);
-                }
+                // Each error carries a scope, a code and parameters instead of final text. Message
+                // is filled here so the client receives localized text along with the key.
+                LocalizeSubmissionErrors("NewApplicationFromPub", appId, errors);
 
                 var result = new { appId, errors };
                 return Ok(result);
@@ -175,10 +173,7 @@
                 }
 
                 (long subId, List<SubmissionMessage> errors) = await _newAppSubFunc().CreateNewAppSubFromPub(submissionModel);
-                foreach (var error in errors)
-                {
-                    error.Message = GetResourceMessage(error.Scope, error.MessageCode, error.Params);
-                }
+                LocalizeSubmissionErrors("NewSubmissionFromPub", subId, errors);
 
                 var result = new { subId, errors };
                 return Ok(result);
@@ -189,6 +184,33 @@
                 return StatusCode(500);
             }
         }
+
+        #region Private methods
+        /// <summary>
+        /// Fills Message of each error with its localized text. The business call has already
+        /// finished at this point, so a text that cannot be built must not fail the request: it is
+        /// logged, and the bare message code takes its place.
+        /// </summary>
+        /// <param name="action">Name of the calling action, used in the log.</param>
+        /// <param name="key">Key returned by the business call, used in the log.</param>
+        /// <param name="errors">Errors returned by the business call.</param>
+        private void LocalizeSubmissionErrors(string action, long key, List<SubmissionMessage> errors)
+        {
+            foreach (var error in errors)
+            {
+                // Each error is handled on its own, so one faulty text does not affect the others.
+                try
+                {
+                    error.Message = GetResourceMessage(error.Scope, error.MessageCode, error.Params);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"{action} returned key {key}, but the text for message code {error.MessageCode} in scope {error.Scope} could not be built", ex);
+                    error.Message = $"{error.MessageCode}";
+                }
+            }
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
